When a status reply comes back without some of its optional fields, a caller cannot tell why. A driver that predates those counters and a reply that ended before them look the same: the fields are simply null. The first is normal and permanent, while the second means the read itself went wrong. Callers need a way to ask, for a given reply, whether it was too short to use, cut short, complete for what the driver has, or from a driver that reports more than we know. What a status read returns today must stay as it is.

The status reader works to one bound, `usable`, which is the smallest of three numbers: the bytes returned, the buffer length and the size the driver reports about itself. An optional field is read only when all four of its bytes fit under that bound, and otherwise it comes back null. That is right for safety, but folding three numbers into one minimum throws away which of them was the limit.

That lost information is the whole problem. If the driver's own size is the smallest, the missing fields do not exist in that driver and never will until it is updated. If the returned count or the buffer length is the smallest, the driver claims fields that did not reach us. Both cases end as null, and nothing in the null says which it is.

Two replies show it. In the first, 64 bytes arrive and the driver reports a size of 64. In the second, 64 bytes arrive and the driver reports 104. The present lines compute `usable` as 64 both times, so offsets 52, 56 and 60 are read and 64 onward are null in both. With the new method the first reply gives `OlderDriver` and the second gives `CutShort`, while `usable` is still 64 for each.

I put the answer in an enum, `EcRamStatusCoverage`, rather than a boolean. There are more than two outcomes worth separating: too few bytes for any status, cut short, older driver, exact match, and a driver that reports more than `StatusSize`. The last one loses no field we know, but it does say that this side lags behind the driver, and a plain "complete" would hide that.

The question gets its own method, `GetStatusCoverage`, taking the same buffer and returned count as `ReadStatus`. Another route would be an extra member on the status object, but that type is defined elsewhere and is probably built or compared in other places, so widening it reaches further than this need justifies. It also could not describe a refused reply, because then there is no status object at all. The port I/O backend already calls `ReadStatus` with a buffer and a transferred count, so it has everything the new method needs, and its present calls compile and behave as before.

Leaving callers to work it out would be worse. They would have to fetch the reported size, compare it with the returned count and the buffer length, and remember that bytes beyond the known layout do not matter. That is knowledge of the wire contract, and it belongs beside the constants that describe it.

The order of the checks matters. Fewer than `StatusMinSize` bytes has to be decided first, because the reported size sits at offset 4 and must not be read from a buffer that may not hold it. Next comes the cut: the arrived bytes are compared with the smaller of the reported size and `StatusSize`. Only when that passes does the reported size alone decide between older, complete and newer.

Capping the comparison at `StatusSize` is deliberate. Suppose the driver reports 120 and 104 bytes arrive. The reply is shorter than the driver claims, but every field we know is there, so calling it cut would raise an alarm over data nobody here reads. It comes out as `NewerDriver`. With the same reported size and only 80 bytes arrived it is `CutShort`, because known fields are then missing. A reply can also be both old and cut: reported 80 with 64 arrived is `CutShort`, since that is the condition a caller may be able to do something about.

One odd case deserves a plain statement. A driver could report a size below `StatusMinSize`, even zero, while enough bytes arrive. The bound then leaves every optional field null, and coverage says `OlderDriver`: everything claimed did arrive, and the claim is smaller than what we know. I don't want a separate value for this, because the consequence for the optional fields is the same. At the other end, a reported size of `uint.MaxValue` must not turn negative in the cast, so the existing clamp to `int.MaxValue` has to apply to the new method as well.

For that reason I move the two pieces of arithmetic into small private helpers, `ArrivedBytes` and `ReportedBytes`, and have both methods use them. If coverage had its own copy of the minimum or the clamp, the two could drift, and a reply might be called complete while fields in it are null. In `ReadStatus` the result is the same minimum of the same three numbers, only grouped by helper. The comment about the clamp moves with the code it explains.

The documentation needs a little work too. `StatusSize` has no description, and it now carries meaning as the end of the layout this side knows, so it should say so. The remarks on `ReadStatus` should point out that a null field does not tell its own cause, and name where to ask. I also want each enum value to say what a missing field means under it, since that is what a caller is going to look up.

Tests should pin the edges with the reported size written at offset 4. With a reported size of 104, 51 arrived bytes give `Unreadable`, 52 and 103 give `CutShort`, and 104 gives `Complete`. A reported size of 103 with 104 bytes arrived gives `OlderDriver`, and 105 with 104 arrived gives `NewerDriver`. One case should pass a returned count of 104 with a 64-byte buffer, to show that the buffer length counts as arrival and the result is `CutShort`. Another should use `uint.MaxValue` as the reported size with 104 bytes and expect `NewerDriver`. Finally, the pair of 64-byte replies should go through `ReadStatus` as well, to hold its optional fields to what they are today.

@@ -2,6 +2,37 @@
 using System.Runtime.InteropServices;
 
 namespace LibreHardwareMonitor.Hardware;
+
+/// <summary>
+/// How much of the known status reply arrived, and what a missing optional field means.
+/// </summary>
+public enum EcRamStatusCoverage
+{
+	/// <summary>
+	/// Fewer than <see cref="EcRamWire.StatusMinSize"/> bytes arrived. There is no status to read.
+	/// </summary>
+	Unreadable,
+
+	/// <summary>
+	/// The reply ended before the driver's reported size, inside the part this side knows.
+	/// A missing field may still exist in the driver.
+	/// </summary>
+	CutShort,
+
+	/// <summary>
+	/// All the driver reports has arrived, and that is less than <see cref="EcRamWire.StatusSize"/>.
+	/// A missing field is one the driver does not have.
+	/// </summary>
+	OlderDriver,
+
+	/// <summary>The driver reports exactly the known fields, and all of them arrived.</summary>
+	Complete,
+
+	/// <summary>
+	/// All known fields arrived, and the driver reports more that this side does not know.
+	/// </summary>
+	NewerDriver
+}
 
 /// <summary>
 /// The managed side of the kernel driver's wire contract.
@@ -33,6 +64,9 @@
 	/// <summary>Smallest status reply that is accepted. The fields after it are optional.</summary>
 	public const int StatusMinSize = 52;
 
+	/// <summary>
+	/// End of the last status field this side knows. A driver may report less or more.
+	/// </summary>
 	public const int StatusSize = 104;
 
 	/// <summary>Serialize a transaction request. The steps are copied as-is after validation.</summary>
@@ -70,6 +104,10 @@
 	/// Refuses a reply shorter than <see cref="StatusMinSize"/>. Every optional field is read only
 	/// when it lies within the smaller of <c>returned</c>, the buffer length and the driver-reported
 	/// <c>Size</c>.
+	/// <para>
+	/// A null field does not say whether the driver lacks it or the reply was cut short.
+	/// <see cref="GetStatusCoverage"/> tells the two apart.
+	/// </para>
 	/// </remarks>
 	public static EcRamStatus? ReadStatus(ReadOnlySpan<byte> buffer, int returned)
 	{
@@ -79,10 +117,8 @@
 			return null;
 
 		var reportedSize = U(buffer, 4);
-		// The reported size is clamped to int.MaxValue before the cast, so a huge value cannot
-		// turn negative and shrink usable below zero. Usable is the smallest of the bytes
-		// returned, the buffer length and the driver's own size.
-		var usable = Math.Min(Math.Min(returned, buffer.Length), (int)Math.Min(reportedSize, int.MaxValue));
+		// Usable is the smallest of the bytes returned, the buffer length and the driver's own size.
+		var usable = Math.Min(ArrivedBytes(buffer, returned), ReportedBytes(reportedSize));
 
 		return new EcRamStatus(
 			Version: U(buffer, 0),
@@ -115,6 +151,31 @@
 		);
 	}
 
+	/// <summary>
+	/// Tell how much of the known status reply arrived, by the same bounds as <see cref="ReadStatus"/>.
+	/// </summary>
+	/// <remarks>
+	/// A reply from an older driver can also be cut short. The cut is what is reported then.
+	/// </remarks>
+	public static EcRamStatusCoverage GetStatusCoverage(ReadOnlySpan<byte> buffer, int returned)
+	{
+		var arrived = ArrivedBytes(buffer, returned);
+		if (arrived < StatusMinSize)
+			return EcRamStatusCoverage.Unreadable;
+
+		var reported = ReportedBytes(U(buffer, 4));
+		// Bytes missing past StatusSize cost no known field, so they do not count as a cut.
+		if (arrived < Math.Min(reported, StatusSize))
+			return EcRamStatusCoverage.CutShort;
+
+		return reported switch
+		{
+			< StatusSize => EcRamStatusCoverage.OlderDriver,
+			StatusSize => EcRamStatusCoverage.Complete,
+			_ => EcRamStatusCoverage.NewerDriver
+		};
+	}
+
 	private static uint U(ReadOnlySpan<byte> buffer, int at) => BinaryPrimitives.ReadUInt32LittleEndian(buffer[at..]);
 
 	/// <summary>
@@ -123,6 +184,15 @@
 	/// </summary>
 	private static uint? Field(ReadOnlySpan<byte> buffer, int usable, int at) =>
 		at + 4 <= usable ? U(buffer, at) : null;
+
+	/// <summary>Returned can claim more bytes than the buffer holds, so the smaller one counts.</summary>
+	private static int ArrivedBytes(ReadOnlySpan<byte> buffer, int returned) => Math.Min(returned, buffer.Length);
+
+	/// <summary>
+	/// The reported size is clamped to int.MaxValue before the cast, so a huge value cannot
+	/// turn negative and shrink a bound below zero.
+	/// </summary>
+	private static int ReportedBytes(uint reportedSize) => (int)Math.Min(reportedSize, int.MaxValue);
 
 	/// <summary>Map a Win32 error from the enable path to a typed outcome.</summary>
 	public static EcRamControlOutcome MapEnableError(int win32) => win32 switch
